A count-difference row carries the inventory quantity and the PC quantity, but not the difference itself. Everyone who displays or filters these rows has to subtract for themselves and choose which way round the sign goes. Let a row report its own signed difference, negative when the PC quantity is lower, and whether there is any difference at all. The serialized contract must stay exactly as it is.

The type exists to describe count differences, yet its own summary says that with InvQty 10 and PcQty 8 the difference of 2 is not held anywhere. A consumer therefore has to take both quantities and subtract them. The subtraction is trivial, but the direction is not settled: one screen could compute InvQty minus PcQty and show 2, another could do the reverse and show -2, and both would look reasonable. The summary's plain "difference of 2" does not say which is meant, so the row itself should fix the convention.

I want two read-only properties next to the quantities. DiffQty is PcQty minus InvQty, so a shortfall against inventory is negative and a surplus is positive, which is probably how people read a count report. HasDiff is simply DiffQty compared with zero, so filtering does not repeat the arithmetic. For the 10 and 8 row, today a reader gets only those two inputs; afterwards DiffQty gives -2 and HasDiff gives true. With InvQty 2.5 and PcQty 2.50, DiffQty equals zero and HasDiff is false, because decimal comparison ignores trailing zeros.

The obvious alternative is a stored field with a setter and a DataMember attribute, like the neighbouring properties. I reject it for two reasons. A stored difference can disagree with its inputs as soon as either quantity is assigned again, whereas a getter that computes from PcQty and InvQty is always current. It would also add an element to the serialized row, and whatever sits on the other end may depend on the present shape. Since the class is marked DataContract, a property without DataMember is left out of the payload, so the contract stays the same. The cost is that a client working from a generated proxy will not see these properties; code that references this assembly will, including on rows it has deserialized, because the getters need nothing beyond the two quantities.

There are limits worth stating in the comments. The row has a single UomID, so I take both quantities to be in that unit and do no conversion. A row on which nothing has been assigned has two zero quantities and so reports no difference, which is sensible for an empty row. One thing still has to be checked: any grid that generates its columns from public properties would probably gain two columns.

Two existing comments become wrong and need to change with this: the header's claim that every public property is a DataMember, and the class summary's claim that the difference is unavailable. A test should pin down the sign in both directions, the equal case with differing scale such as 2.5 and 2.50, that reassigning PcQty moves DiffQty, and that a serialized row contains neither DiffQty nor HasDiff.

@@ -2,8 +2,9 @@
  * Carries one report row as a data contract. The row holds location, owner and item description
  * fields, two decimal quantities with a unit, an LpnID value, and optional lot and receipt
  * details. A short constructor fills the first ten values and a long one adds the lot fields,
- * while the three paging values are set only through their properties. Every public property is a
- * DataMember, so all of them are serialized, including ones that neither constructor sets.
+ * while the three paging values are set only through their properties. Every settable property is
+ * a DataMember, so all of them are serialized, including ones that neither constructor sets. The
+ * read-only DiffQty and HasDiff are computed from the quantities and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,8 +12,8 @@
 namespace WMS6.DataEntity
 {
     /// <summary>
-    /// The class stores no computed value. With InvQty 10 and PcQty 8, the difference of 2 is not
-    /// held anywhere here; only the two inputs are kept.
+    /// The class stores no computed value. With InvQty 10 and PcQty 8, only the two inputs are
+    /// kept; DiffQty works out the difference of -2 each time it is read.
     /// </summary>
     [DataContract]
     public class DiffCountRptInfo
@@ -87,6 +88,26 @@
             get { return pc_qty; }
             set { pc_qty = value; }
         }
+
+        /// <summary>
+        /// PcQty minus InvQty: negative when the PC quantity is lower than the inventory quantity,
+        /// positive when it is higher. Both are taken to be in the unit given by UomID, so nothing
+        /// is converted. Not a DataMember, so the serialized row does not contain it.
+        /// </summary>
+        public decimal DiffQty
+        {
+            get { return PcQty - InvQty; }
+        }
+
+        /// <summary>
+        /// True when the two quantities differ in either direction. Not a DataMember, for the same
+        /// reason as DiffQty: it always follows from the quantities.
+        /// </summary>
+        public bool HasDiff
+        {
+            get { return DiffQty != 0m; }
+        }
+
         private string uom_id;
 
         [DataMember]
